The battle tests can only start whatever stage the save happens to be on. To reach a later stage, a test has to set several user fields by hand and keep them consistent: the current stage, the current Easy stage and the best Easy stage. One test already does this inline for stage 20. No test checks that a stage other than 1 loads the right stage id and chapter-stage label, including across the chapter boundary at 20/21. Starting a chosen Easy stage should take one call, and that behaviour should be covered by a test.

Today `StartStage(GameRun game)` is an expression-bodied helper. It taps `MenuManager ShowStageInfo`, waits 1 s, taps `StageInfoManager BattleStart`, waits 3 s and returns the printed output. The stage it starts is whatever `User.CurrStage` holds when the stage window opens. On a fresh save that is stage 1, which is why most tests in the class play "shared stage 1".

The only test that sets the current stage by hand is the clear test. There, while still inside the stage 2 battle, it writes `User.BestStage_Easy = User.CurrStage = User.CurrStage_Easy = 20;`, leaves through the pause window and calls `StartStage(game)`. That chained assignment encodes knowledge a test writer has to rediscover each time. The current stage and the current Easy stage must agree, and the best Easy stage must not be below them, or the stage window will not offer the stage. Nothing anywhere checks that a stage picked this way loads the stage it should.

I want `StartStage` to take an optional stage number. The new parameter is `int stage = 0`. A value above 0 makes that Easy stage current by setting `User.CurrStage` and `User.CurrStage_Easy`. It also raises `User.BestStage_Easy` to at least that stage, so a stage not yet cleared is open. The raise uses `System.Math.Max`, fully qualified like the `System.Collections.Generic.List` the file already spells out, so no new using is needed. With 0, the default, the helper touches nothing and behaves exactly as now. All the existing `StartStage(game)` calls keep their meaning.

I thought about making the parameter overwrite `BestStage_Easy` outright, as the inline assignment does. That would let a test lower the best stage by accident. For example, choosing stage 1 after stage 20 had been cleared would quietly close stages 2 to 21 and, through the best stage, possibly the Hard tab. Taking the maximum only ever opens what the chosen stage needs. It leaves a higher best stage alone, which is what a player returning to an earlier stage would see.

I also considered a difficulty argument. The file shows that Hard stages are numbered from 201 and stored in `CurrStage_Hard`. But it gives no sign of how the Hard best stage is stored or which tab taps select which difficulty. The tab behaviour in the stage-select and clear tests is not a simple mapping. So I keep the option to Easy and say so in the summary comment, rather than guess at the Hard side.

The fields are written before the `ShowStageInfo` tap because the stage window reads them when it opens. The stage-select test relies on this by closing and reopening the window after editing `BestStage_Easy`. That also means the helper has to be called from the menu, as it already must be, since its first command is a menu tap. A test that is in a battle leaves through `OnPauseButtonClick` and `StagePause GoMenu` first, as the clear test does today.

In the clear test, the chained assignment and its comment go away and the call becomes `StartStage(game, 20)` after the pause-window exit. The values end up the same. Before, the current fields were 20 and the best stage went from 2 to 20. Now the current fields are 20 and the best stage is `Math.Max(2, 20)`, which is 20. The following `Win(game)` still raises the best stage to 21, and the Hard-tab check after it is unchanged. The only ordering difference is that the fields are now written at the menu rather than inside the battle. If anything, that is safer, because going to the menu can no longer overwrite them before the window reads them.

The new test covers what nothing covers today. It starts on a fresh save and chooses stage 2. On a fresh save the current stage is 1, and the best Easy stage is 1, since a first clear of stage 1 makes it 2. Under the present lines, `StartStage(game)` would load `stage_001` with the label `1-1`. With `StartStage(game, 2)`, the current stage is 2, the best Easy stage is 2, the battle's stage id is `stage_002`, its difficulty is Easy and `PuzzleTopMenuInfo/LabelStageNum` reads `1-2`. The stage id format follows the `"stage_00" + i` ids and the `stage_002` check already in the file, probably three digits with leading zeros.

Next it goes back to the menu and chooses stage 1. The current stage becomes 1, but the best Easy stage must stay at 2. This is the case that pins the max rule, and the battle loads `stage_001`.

Stages 20 and 21 cover the chapter boundary. The star label `21/60` and the pause test's remark that best stage 21 is past chapter one suggest chapter one holds 20 stages. So I expect stage 20 to load `stage_020` with the label `1-20` and stage 21 to load `stage_021` with `2-1`. I do not assert the difficulty for stage 21. With the best Easy stage at 21 the Hard tab is unlocked, and the tests leave it unclear whether the window then opens on Hard by itself. The pause test starts stage 1 with the best stage at 21 and checks the ad, not the difficulty. So the stage id and label are the firm checks there. Reaching best stage 21 also makes the exit to the menu open an interstitial ad. As the pause test shows, that only logs and causes no problem.

Finally, calling `StartStage(game)` with no number after stage 21 should start stage 21 again. This shows the default really leaves the current stage as the last choice set it.

One weakness of the label check: `Assert.Contains("LabelStageNum: 1-2", …)` would also pass on `1-20`. I rely on the exact stage id assert next to it to tell stage 2 from stage 20. I keep the label checks as `Contains` because that is how the file reads every shown value.

The doc comment on `StartStage` and the header comment listing the helpers both need a sentence so they stay true. The class comment's "shared stage 1" remark gets a note that other stages are reached by number through the helper. The clear test's comment is reworded so it no longer says it puts the player on stage 20 by assignment. Like every other test, the new one ends with `Assert.Empty(game.Problems)`.

@@ -2,7 +2,9 @@
  * Drives the game through GameRun's host commands (taps, waits, key presses and show dumps) from
  * the menu into stage 1, then checks what the battle manager, the user data and the windows
  * report. The helpers start the stage, find enemies by character id, land hand-made hits from the
- * first hero and wait in 5-second steps until the battle ends. Every test makes its own GameRun,
+ * first hero and wait in 5-second steps until the battle ends. StartStage can also be given an
+ * Easy stage number, which it makes the current stage (and opens, if needed) before starting.
+ * Every test makes its own GameRun,
  * so the engine and the save start fresh, and every test ends by asserting that no error or
  * exception was logged. Some tests edit user fields directly, then reopen a window or Restart so
  * the game reads the changed values.
@@ -13,7 +15,8 @@
 
 // Stage select, the battle, the base cannon, rewards in battle, results, pause and the minimap,
 // run from the start as a player would (shared stage 1: three Moss Beetles from second 2 every 8
-// seconds, the Bramble Lord guarding the Enemy Fort, 20 s to charge the cannon).
+// seconds, the Bramble Lord guarding the Enemy Fort, 20 s to charge the cannon). Later stages are
+// reached by giving StartStage their number; only their ids and labels are checked.
 public class BattleTests
 {
     /// <summary>
@@ -24,10 +27,21 @@
 
     /// <summary>
     /// The final 3-second wait lets the battle scene finish setting up before a test inspects it;
-    /// the printed output of all four commands is returned.
+    /// the printed output of all four commands is returned. A stage number above 0 first makes that
+    /// Easy stage the current one and raises the best Easy stage to it if it is lower, so the stage
+    /// is open; a higher best stage is kept. With 0 the stage the user is on is started. Call it
+    /// from the menu.
     /// </summary>
-    static string StartStage(GameRun game) =>
-        game.Run("tap MenuManager ShowStageInfo", "wait 1", "tap StageInfoManager BattleStart", "wait 3");
+    static string StartStage(GameRun game, int stage = 0)
+    {
+        if (stage > 0)
+        {
+            // The stage window reads these when it opens, so they are set before the menu tap.
+            User.CurrStage = User.CurrStage_Easy = stage;
+            User.BestStage_Easy = System.Math.Max(User.BestStage_Easy, stage);
+        }
+        return game.Run("tap MenuManager ShowStageInfo", "wait 1", "tap StageInfoManager BattleStart", "wait 3");
+    }
 
     /// <summary>
     /// List.Find gives null when no enemy with that id is on the field, which some tests assert.
@@ -309,17 +323,61 @@
             "tap StageCharInfoManager OnBattleStartButtonClick", "wait 3");
         Assert.Equal("stage_002", Battle.CurrStageInfo.StageId);
 
-        // Puts the player on stage 20; clearing it gives 21, the best stage that opens Hard in the
+        // Leaves through the pause window, so StartStage begins from the menu; it puts the player
+        // on stage 20, and clearing that gives 21, the best stage that opens Hard in the
         // stage-select test.
-        User.BestStage_Easy = User.CurrStage = User.CurrStage_Easy = 20;
-        // Leaves through the pause window, so StartStage begins from the menu with the new stage.
         game.Run("tap PuzzleManager OnPauseButtonClick", "tap StagePause GoMenu", "wait 1");
-        StartStage(game);
+        StartStage(game, 20);
         Win(game);
         Assert.Equal(21, User.BestStage_Easy);
         game.Run("tap StageClearInfo GoMenu", "wait 1", "tap MenuManager ShowStageInfo", "wait 1", "tap ColorTabBtn1 OnTabButtonClick");
         // The menu now opens on Hard when the first tab is tapped.
         Assert.Equal(DifficultyType.Hard, StageInfoManager.instance.CurrDifficultyType);
+        Assert.Empty(game.Problems);
+    }
+
+    [Fact]
+    public void AStageChosenByNumberStartsWithItsOwnIdAndChapterLabel()
+    {
+        using var game = new GameRun();
+        // Leaves the battle through the pause window, so the next StartStage begins from the menu.
+        void GoMenu() => game.Run("tap PuzzleManager OnPauseButtonClick", "tap StagePause GoMenu", "wait 1");
+        // Shows the stage label at the top of the battle screen.
+        string Label() => game.Run("show PuzzleTopMenuInfo/LabelStageNum");
+
+        // Stage 2 is not open on a fresh save; choosing it opens it and makes it the current stage.
+        StartStage(game, 2);
+        Assert.Equal(2, User.CurrStage);
+        Assert.Equal(2, User.CurrStage_Easy);
+        Assert.Equal(2, User.BestStage_Easy);
+        Assert.Equal("stage_002", Battle.CurrStageInfo.StageId);
+        Assert.Equal(DifficultyType.Easy, Battle.CurrStageInfo.DifficultyType);
+        Assert.Contains("LabelStageNum: 1-2", Label());
+
+        // Going back to a lower stage leaves the best stage where it is.
+        GoMenu();
+        StartStage(game, 1);
+        Assert.Equal(1, User.CurrStage);
+        Assert.Equal(2, User.BestStage_Easy);
+        Assert.Equal("stage_001", Battle.CurrStageInfo.StageId);
+        Assert.Contains("LabelStageNum: 1-1", Label());
+
+        // Stage 20 is the last of chapter one, stage 21 the first of chapter two.
+        GoMenu();
+        StartStage(game, 20);
+        Assert.Equal("stage_020", Battle.CurrStageInfo.StageId);
+        Assert.Contains("LabelStageNum: 1-20", Label());
+        GoMenu();
+        StartStage(game, 21);
+        Assert.Equal(21, User.BestStage_Easy);
+        Assert.Equal("stage_021", Battle.CurrStageInfo.StageId);
+        Assert.Contains("LabelStageNum: 2-1", Label());
+
+        // Without a number the stage chosen last is started again.
+        GoMenu();
+        StartStage(game);
+        Assert.Equal("stage_021", Battle.CurrStageInfo.StageId);
+        Assert.False(MenuManager.instance.IsMenu);
         Assert.Empty(game.Problems);
     }
 
